Building the follow-up token requests is repetitive today. To refresh a session, a caller has to create a RefreshTokenInfo and copy the refresh token out of the Auth it received by hand. To request client credentials after a redirect, it has to copy call_id and k field by field from the RedirectInfo. Either copy is easy to get wrong or to leave half done. The request bodies should be able to start directly from the response they follow. The wire format, the fixed grant types and the client_id behaviour must stay exactly as they are.

The request classes in this file have a clear pattern. AuthInfo, RefreshTokenInfo and SocialAuthInfo each fix their grant_type with a property initializer and fill client_id from Globals.ThisAddIn.GetOriginClientId() in a parameterless constructor. ClientCredentialsAuthInfo has no constructor at all. It relies on initializers for its fixed grant_type and client_id, and leaves call_id and k for the caller to set. RedirectInfo holds the same call_id and k pair, along with a url and display name. Auth holds the token response, including refresh_token.

Two of these request bodies are by nature built from an earlier response. A refresh request needs the refresh_token from an Auth. A client credentials request needs the call_id and k from a RedirectInfo. The classes give no way to express that, so every caller repeats the copy. The web client, for instance, builds a RefreshTokenInfo with an object initializer. Copying by hand works, but nothing ties the two shapes together. A caller that forgets k, or sets refresh_token from the wrong object, still gets a request that serializes without complaint.

I want a constructor on RefreshTokenInfo that takes an Auth, and one on ClientCredentialsAuthInfo that takes a RedirectInfo. The RefreshTokenInfo one chains to this() so client_id is still filled by the existing parameterless constructor. I do not duplicate the GetOriginClientId call. grant_type keeps its initializer value of "refresh_token". The new constructor only adds the refresh_token copy. The ClientCredentialsAuthInfo one copies call_id and k and leaves grant_type and client_id at their fixed initializer values. Its url and display_name stay behind, since the request body has no place for them.

I also considered a method on Auth or on RedirectInfo that returns the request, something like a conversion helper. That would put knowledge of request shapes into the response classes. Those are plain containers that are probably deserialized straight from server JSON. Constructors on the request side keep the dependency pointing the same way the data flows, and they read naturally at the call site. A static factory would work too, but a constructor matches how these classes already do their setup.

Adding a parameterized constructor to ClientCredentialsAuthInfo removes its implicit parameterless one. So I declare an empty public parameterless constructor explicitly. Any existing new ClientCredentialsAuthInfo { ... } keeps compiling. A serializer that needs a default constructor also still finds one. RefreshTokenInfo already has its parameterless constructor, so existing code there, such as the initializer-style construction in the web client, is unaffected. No property is renamed and none is added, so the JSON these classes produce is unchanged.

For edge cases, passing null as the source should fail immediately with an ArgumentNullException naming the parameter. A null-reference error on the copy line would be less clear. The file has no using directives, so I qualify it as System.ArgumentNullException rather than add an import. A source whose refresh_token, call_id or k is itself null or empty is copied as it is. Judging whether a token is usable is the server's job, and these classes do no validation anywhere else either. I also update the header comment so it mentions the two new ways of building these requests, since it currently describes only the constructors that fill client_id.

As an example, take an Auth whose refresh_token is "abc". Today a caller writes new RefreshTokenInfo and then sets refresh_token = "abc" itself. With the new constructor, new RefreshTokenInfo(auth) yields grant_type "refresh_token", refresh_token "abc" and client_id equal to whatever GetOriginClientId() returns, which is what the manual route gives. For a RedirectInfo with call_id "c1" and k "k1", new ClientCredentialsAuthInfo(redirect) yields grant_type "client_secretkey", the fixed client_id, call_id "c1" and k "k1". Today that object needs two lines of copying.

Tests should pin down four things. The Auth-based constructor must copy refresh_token and still fill client_id through the parameterless path. The RedirectInfo-based constructor must copy both call_id and k while grant_type and client_id keep their fixed values. Both constructors must throw ArgumentNullException for a null argument. Finally, new ClientCredentialsAuthInfo() must still produce the same defaults as before. Migrating callers such as the web client to the new constructors can follow separately, because the old style keeps working.

@@ -4,6 +4,8 @@
  * ClientCredentialsAuthInfo instead carries a fixed client_id and a call_id/k pair, the same pair
  * RedirectInfo holds with a url and display name. Auth holds the token fields: access and refresh
  * tokens, their lifetime, type, scope and server.
+ * A RefreshTokenInfo can also be built from an Auth, copying its refresh_token, and a
+ * ClientCredentialsAuthInfo from a RedirectInfo, copying its call_id/k pair.
  */
 namespace MelroLor
 {
@@ -30,6 +32,21 @@
             this.client_id = Globals.ThisAddIn.GetOriginClientId();
         }
 
+        /// <summary>
+        /// Builds a refresh request from a previously received token response. client_id is
+        /// filled as in the parameterless constructor; refresh_token is copied from the response.
+        /// </summary>
+        public RefreshTokenInfo(Auth auth)
+            : this()
+        {
+            if (auth == null)
+            {
+                throw new System.ArgumentNullException(nameof(auth));
+            }
+
+            this.refresh_token = auth.refresh_token;
+        }
+
         public string grant_type { get; set; } = "refresh_token";
         public string client_id { get; set; }
         public string refresh_token { get; set; }
@@ -49,6 +66,26 @@
 
     public class ClientCredentialsAuthInfo
 	{
+        public ClientCredentialsAuthInfo()
+        {
+        }
+
+        /// <summary>
+        /// Builds a client credentials request from a redirect, copying its call_id and k.
+        /// grant_type and client_id keep their fixed values.
+        /// </summary>
+        public ClientCredentialsAuthInfo(RedirectInfo redirect)
+            : this()
+        {
+            if (redirect == null)
+            {
+                throw new System.ArgumentNullException(nameof(redirect));
+            }
+
+            this.call_id = redirect.call_id;
+            this.k = redirect.k;
+        }
+
         public string grant_type { get; set; } = "client_secretkey";
         public string client_id { get; set; } = "dalnotix_client_secret_key";
         public string call_id { get; set; }
